When a load or refresh reaches the consolidation documents page while a document fetch is still running, the page only records the new consolidation ID and drops the request. The running fetch then finishes and can show one consolidation's documents under another's ID, and a refresh of the same consolidation is silently lost. The page should always end up showing documents for the most recent load or refresh, each list paired with the consolidation it was fetched for. Outdated results and errors must not be displayed, and pressing retry during a fetch should still do nothing.

Load and OnRefresh both write the incoming ID into m_ConsolidationId and then execute RetryCommand, which ends up in FetchData. FetchData returns at once while m_FetchingData is true. So a request that arrives mid-fetch leaves half a trace: the ID field has moved on, but no work is started for it and nothing remembers that work is owed.

The damage comes from who reads that field afterwards. GetRelatedEntityIdentifiers reads m_ConsolidationId on the worker when it makes the first identifier, and FetchDocumentsSuccess reads it again when it calls DisplayDocuments. Those two reads are separated by several service calls, and nothing ties them to the same value.

Take two consolidations, A and B. Load arrives with A, the worker makes its identifier from A and starts calling the services. OnRefresh then arrives with B. Under the present lines m_ConsolidationId becomes B, FetchData returns early, and when the worker finishes, DisplayDocuments receives A's metadata, the text "Consolidation" and B's ID. The page shows A's documents labelled as B's, and no further fetch corrects it. Whatever the viewer does with that ID, it is being told something untrue.

The second example is quieter. Load arrives with A, and while the store is being queried OnRefresh arrives with A again, probably because something about the consolidation has changed. The IDs match, so nothing is mislabelled, but the refresh is dropped and the list can predate the change that prompted it. With the new lines the first outcome is discarded and a second fetch for A runs after it, so the list shown is gathered after the refresh was asked for.

The first thing I want is for a fetch to own its consolidation ID. I introduce a small private class, DocumentsFetch, which takes the ID when it is constructed and never changes it. The identifier lookup and the DisplayDocuments call both take the ID from that object, so the pairing holds by construction. In the A then B case, the fetch for A only ever speaks about A, and the later fetch for B passes B's metadata with B's ID.

The second thing is to remember the request that cannot start yet. A single flag, m_RequestWaiting, is enough, because m_ConsolidationId already holds the latest ID. If B, C and D all arrive during the fetch for A, only D matters, and one fetch for D follows. A queue would run B and C only for their results to be thrown away.

I considered simply starting a second worker in parallel and ignoring the older one on completion. That gives the newest answer a little sooner, but it puts overlapping calls on the same two service clients, and I do not know that they tolerate it. The existing guard exists to keep one fetch at a time, so I keep that rule and run the next fetch when the current one ends. The wait is shortened by letting an outdated fetch stop early: it checks whether it has been superseded before asking for the declarations and again before querying the document store.

That check is read on the worker thread and written by whoever calls Load or OnRefresh, so the backing field is volatile. The marking only ever goes one way. This matters because an abandoned fetch returns null or a shortened identifier list, and neither may reach the viewer. Once the worker has seen the mark, the completion step sees it too, and it skips the display entirely.

Retry has to stay distinct from refresh. If no busy view can be resolved, the previous view stays up during the fetch, and that may be an error view whose button can be pressed again. Such a press asks for nothing the running fetch is not already doing, so it must not supersede it. I therefore put the superseding in a RequestDocuments method used by Load and OnRefresh, and leave the early return in FetchData to absorb repeated retries as it does today.

Completion needs one place that ends a fetch. At present success and failure each clear m_FetchingData themselves, and repeating the waiting check in both would be easy to get wrong. I move the routing into FetchCompleted, which shows the outcome if the fetch is still current, then clears m_CurrentFetch, then starts the waiting request if there is one. Doing the waiting check last also covers a refresh that arrives while the results are being displayed, since m_CurrentFetch is still set then and the request is parked rather than lost.

The error behaviour for a current fetch stays as it is: a worker error goes to FetchDocumentsFailed, and so does an exception thrown while showing the results. For a superseded fetch the error view would be misleading, because a new attempt is about to begin. I still log that failure, with its own message, so that a service fault does not vanish just because the user moved on.

Starting work from the completion step brings one new risk: the host may close while a request is waiting, and the page would then begin a fetch for a window that has gone. HostClosed therefore withdraws the waiting request. A fetch already running at that point is left to finish as it does now. If it was superseded, it shows nothing.

There is a cost. A steady stream of refreshes arriving faster than a fetch completes would keep discarding results and leave the busy view up. I accept that, since refreshes probably come from user actions, and showing an outdated list in between would bring back the very confusion I am removing. The comments that describe m_FetchingData and the shared ID also have to change, because both descriptions become false.

Tests should hold the document store call open and drive the node around it. With A loaded and B refreshed mid-call, DisplayDocuments should be called exactly once, with B's metadata and B's ID. A refresh with the same ID should lead to a second query. Several refreshes should collapse into one further fetch for the last ID. A failure of the superseded fetch should not bring up the error view, retry during a fetch should cause no extra query, and closing the host with a request waiting should start nothing.

@@ -4,8 +4,8 @@
  * and run RetryCommand, which calls FetchData. FetchData shows a busy view while a background
  * worker gathers the related entity identifiers and queries the document store. On completion the
  * host view switches to the document viewer or to an error view whose button reruns the same
- * command. The m_FetchingData flag is shared across these steps and stops a second fetch from
- * starting while one is in progress.
+ * command. Only one fetch runs at a time. A load or refresh that arrives during a fetch supersedes
+ * it: the outcome of the running fetch is discarded and a new one starts for the latest ID.
  */
 namespace CYRETIX.Sequoia.Client.Core.ConsolidationEditor
 {
@@ -45,17 +45,21 @@
     private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
     /// <summary>
-    /// Set just before the worker starts and cleared in both FetchDocumentsSuccess and
-    /// FetchDocumentsFailed; while it is true, FetchData returns at once.
-    /// </summary>
-    private bool m_FetchingData;
+    /// The fetch in progress, or null when there is none. Set just before the worker starts and
+    /// cleared in FetchCompleted; while it is set, FetchData returns at once.
+    /// </summary>
+    private DocumentsFetch m_CurrentFetch;
     private readonly IDocumentStoreServiceClient m_DocumentStoreService;
     private readonly IEntityLinkingServiceClient m_EntityLinkingServiceClient;
     /// <summary>
-    /// Read by GetRelatedEntityIdentifiers during the background work, so it must be set before
-    /// RetryCommand runs.
+    /// The consolidation most recently asked for. Each fetch takes its own copy when it starts, so
+    /// it must be set before RetryCommand runs.
     /// </summary>
     private Guid m_ConsolidationId;
+    /// <summary>
+    /// True when a load or refresh arrived during a fetch and still needs a fetch of its own.
+    /// </summary>
+    private bool m_RequestWaiting;
 
     public Control View { get { return (Control)m_HostView; } }
     public string DisplayName { get { return Resources.DocumentsNodeDisplayName; } }
@@ -90,13 +94,26 @@
 
     public void Load(Consolidation consolidation)
     {
-      m_ConsolidationId = consolidation.ConsolidationID;
-      RetryCommand.Execute(null);
+      RequestDocuments(consolidation.ConsolidationID);
     }
 
     public void OnRefresh(Consolidation consolidation)
     {
-      m_ConsolidationId = consolidation.ConsolidationID;
+      RequestDocuments(consolidation.ConsolidationID);
+    }
+
+    private void RequestDocuments(Guid consolidationId)
+    {
+      m_ConsolidationId = consolidationId;
+
+      if (m_CurrentFetch != null)
+      {
+        // Even for the same consolidation the running fetch may predate whatever prompted this
+        // request, so its outcome is dropped and FetchCompleted starts another.
+        m_CurrentFetch.Supersede();
+        m_RequestWaiting = true;
+        return;
+      }
 
       //pass through the retry command - is a bit of a misnomer, but does satisfy the requirement as retry is just interface to Execute
       RetryCommand.Execute(null);
@@ -104,10 +121,13 @@
 
     private void FetchData()
     {
-      if (m_FetchingData)
+      if (m_CurrentFetch != null)
       {
         return;
       }
+
+      m_RequestWaiting = false;
+      var fetch = new DocumentsFetch(m_ConsolidationId);
 
       // SafeResolve may give null, in which case the previous view stays visible while the fetch
       // runs.
@@ -119,48 +139,35 @@
 
       var wrappedBackgroundWorkerProvider = new WrappedBackgroundWorkerProvider();
       // The first delegate does the lookup and stores the metadata in e.Result. The second handles
-      // completion and routes any error to the failure view.
+      // completion.
       var fetchBackgroundWorker = wrappedBackgroundWorkerProvider.GetBackgroundWorker(
-        (obj, e) => e.Result = m_DocumentStoreService.GetDocumentMetaData(GetRelatedEntityIdentifiers()),
-        (obj, e) =>
-        {
-          if (e.Error != null)
-          {
-            FetchDocumentsFailed(e.Error);
-            return;
-          }
-
-          try
-          {
-            // A failure while showing the results, such as the result not casting to a metadata
-            // list, is also sent to the error view, which clears the fetching flag.
-            FetchDocumentsSuccess(e);
-          }
-          catch (Exception ex)
-          {
-            FetchDocumentsFailed(ex);
-          }
-        });
-
-      m_FetchingData = true;
+        (obj, e) => e.Result = GetDocumentMetaData(fetch),
+        (obj, e) => FetchCompleted(fetch, e));
+
+      m_CurrentFetch = fetch;
       fetchBackgroundWorker.RunWorkerAsync();
     }
 
     /// <summary>
     /// The list always starts with the consolidation's own identifier, followed by the linked job
     /// costing header if one exists and any linked ICS declarations. For example, one header and
-    /// two declarations give a list of four.
-    /// </summary>
-    private List<Common.Domain.Events.IEntityIdentifier> GetRelatedEntityIdentifiers()
+    /// two declarations give a list of four. The list may be cut short once the fetch is superseded.
+    /// </summary>
+    private List<Common.Domain.Events.IEntityIdentifier> GetRelatedEntityIdentifiers(DocumentsFetch fetch)
     {
       var relatedEntityIdentifiers = new List<Common.Domain.Events.IEntityIdentifier>();
-      var ducrIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(m_ConsolidationId);
+      var ducrIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsolidation>(fetch.ConsolidationId);
       relatedEntityIdentifiers.Add(ducrIdentifier);
 
       var jobCostingHeaderEntityIdentifier = m_EntityLinkingServiceClient.GetJobCostingHeaderIdentifierAssociatedToParent(ducrIdentifier);
       if (jobCostingHeaderEntityIdentifier != null)
       {
         relatedEntityIdentifiers.Add(jobCostingHeaderEntityIdentifier);
+      }
+
+      if (fetch.IsSuperseded)
+      {
+        return relatedEntityIdentifiers;
       }
 
       var icsDeclarationsList = m_EntityLinkingServiceClient.GetIcsDeclarationsLinkedToConsolidation(ducrIdentifier);
@@ -173,13 +180,66 @@
       return relatedEntityIdentifiers;
     }
 
-    private void FetchDocumentsSuccess(System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+    /// <summary>
+    /// Runs on the background worker. Gives null for a superseded fetch, whose result is never shown.
+    /// </summary>
+    private object GetDocumentMetaData(DocumentsFetch fetch)
+    {
+      var relatedEntityIdentifiers = GetRelatedEntityIdentifiers(fetch);
+      if (fetch.IsSuperseded)
+      {
+        return null;
+      }
+
+      return m_DocumentStoreService.GetDocumentMetaData(relatedEntityIdentifiers);
+    }
+
+    private void FetchCompleted(DocumentsFetch fetch, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+    {
+      if (!fetch.IsSuperseded)
+      {
+        ShowOutcome(fetch, runWorkerCompletedEventArgs);
+      }
+      else if (runWorkerCompletedEventArgs.Error != null)
+      {
+        m_Logger.Error(x => x.Message("Error occurred in a superseded fetch of Document data").Exception(runWorkerCompletedEventArgs.Error));
+      }
+
+      m_CurrentFetch = null;
+
+      // Checked last, so that a request arriving while the outcome is being shown is not lost.
+      if (m_RequestWaiting)
+      {
+        FetchData();
+      }
+    }
+
+    private void ShowOutcome(DocumentsFetch fetch, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+    {
+      if (runWorkerCompletedEventArgs.Error != null)
+      {
+        FetchDocumentsFailed(runWorkerCompletedEventArgs.Error);
+        return;
+      }
+
+      try
+      {
+        // A failure while showing the results, such as the result not casting to a metadata
+        // list, is also sent to the error view.
+        FetchDocumentsSuccess(fetch, runWorkerCompletedEventArgs);
+      }
+      catch (Exception ex)
+      {
+        FetchDocumentsFailed(ex);
+      }
+    }
+
+    private void FetchDocumentsSuccess(DocumentsFetch fetch, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
     {
       m_HostView.SetView((Control)m_DocumentViewerPresenter.View);
       // The string and the consolidation ID are handed to the viewer along with the metadata,
       // which is cast from the untyped worker result.
-      m_DocumentViewerPresenter.DisplayDocuments((IList<Common.Domain.Entities.DocumentStore.IDocumentMetaData>)runWorkerCompletedEventArgs.Result, "Consolidation", m_ConsolidationId);
-      m_FetchingData = false;
+      m_DocumentViewerPresenter.DisplayDocuments((IList<Common.Domain.Entities.DocumentStore.IDocumentMetaData>)runWorkerCompletedEventArgs.Result, "Consolidation", fetch.ConsolidationId);
     }
 
     private void FetchDocumentsFailed(Exception error)
@@ -190,11 +250,10 @@
       errorView.ButtonText = Resources.RetryButtonText;
       errorView.ErrorMessage = error.Message;
       // Wiring the same command lets the error view's button start a fresh FetchData, which is
-      // allowed because the flag is cleared just below.
+      // allowed because FetchCompleted clears the current fetch once this view is up.
       errorView.RetryCommand = RetryCommand;
 
       m_HostView.SetView(errorView as Control);
-      m_FetchingData = false;
 
       m_Logger.Error(x => x.Message("Unexpected error occurred fetching Document data").Exception(error));
     }
@@ -214,6 +273,9 @@
 
     public void HostClosed()
     {
+      // A request still waiting for the running fetch must not start once the host has gone.
+      m_RequestWaiting = false;
+
       if(m_DocumentViewerPresenter != null)
       {
         m_DocumentViewerPresenter.HostClosed();
@@ -221,5 +283,28 @@
     }
 
     public event EventHandler SetFocusEvent;
+
+    /// <summary>
+    /// One run of the background worker, tied to the consolidation it was started for.
+    /// </summary>
+    private sealed class DocumentsFetch
+    {
+      private readonly Guid m_FetchConsolidationId;
+      // Written by the requesting thread and read by the worker. It is never reset.
+      private volatile bool m_IsSuperseded;
+
+      public DocumentsFetch(Guid consolidationId)
+      {
+        m_FetchConsolidationId = consolidationId;
+      }
+
+      public Guid ConsolidationId { get { return m_FetchConsolidationId; } }
+      public bool IsSuperseded { get { return m_IsSuperseded; } }
+
+      public void Supersede()
+      {
+        m_IsSuperseded = true;
+      }
+    }
   }
 }
